The hero slots in the top bar change their look in a single frame. When a hero becomes available, unavailable or dies, the portrait and type icon jump between full and dimmed color, which is easy to miss in a fight. These changes should be a short fade of about a quarter of a second, and the fade should complete even while game time is stopped. The death marker must still appear at once. Resetting a slot or putting a hero into it must still show its colors immediately. Asking repeatedly for the same state must not hold up the fade, and a reversal midway must not cause a jump.

EnableState, DisableState and DeathState each set the death marker and then write one color straight into the portrait and type sprites. Nothing lies between the two looks: the frame before the call shows the old tint, the frame after it shows the new one. Update is empty, so the component has no notion of a change in progress. That is the whole cause of the hard switch, and it is also the natural place to put the remedy.

The three state methods keep their names and signatures, since the in-game UI collects these components into an array and probably calls them directly. What changes is what they do with color: instead of writing it, they hand the wanted color to StartFade, and Update moves both sprites toward it. The marker is still toggled inside the state method itself, because a death should be readable immediately even if the portrait takes a moment to dim.

I considered attaching a tween component to each sprite, but that means two independent animations per slot, and both would have to be stopped whenever the slot is reset. One small fade owned by this class covers both sprites with one clock and one target. It also keeps all the color writes of the slot in one place, which makes it easier to see who wins when states follow each other quickly.

The two sprites need separate starting colors. The comment in InitState says that it tints the portrait but not the type sprite, so after a reset they can differ. If I kept a single starting color, the first fade after a reset would make one of them jump before it began to move. Reading each sprite's present color at the start avoids that and costs one extra field.

The same reading handles reversals. Take a channel that is 1 at full and 0.4 when dimmed. Today DisableState gives 0.4 at once, and an EnableState 0.1 seconds later gives 1 at once. With a fade of 0.25 seconds, the first 0.1 seconds cover a fraction of 0.4, so the channel stands at 0.76 when EnableState arrives. The new fade starts from 0.76, and 0.05 seconds later it is at about 0.81. There is no step back to 0.4 before it brightens.

The trap I care most about is a caller that sets the state every frame. With direct assignment that is harmless, because the same value is written again. With a fade, a naive restart would reset the clock on every call, and the sprites would creep toward the target without the fade ever completing. So StartFade returns early when a fade toward the same target is already running. Once the fade is over, a further call starts another one from the target to itself, which changes nothing on screen.

This rule also settles the step from disabled to dead. Both states use the dimmed color, so if a hero dies while still dimming, DeathState shows the marker and the running fade simply carries on. If the slot is already fully dimmed, only the marker changes visibly, which is what happens today as well.

For the clock I use Time.realtimeSinceStartup instead of accumulating scaled frame time. A pause or a slow-motion moment that lowers the time scale would otherwise leave the slot stuck between two tints, and a half-dimmed portrait says nothing useful. Storing a start time has a second benefit: if the slot is deactivated during a fade, no counter needs catching up. The first Update after it returns sees that the 0.25 seconds have passed and puts the final color in place. The price is that a long frame hitch skips part of the fade, which I accept.

SetData has to stay immediate. It assigns new sprite names and then calls EnableState, and fading there would show a newly placed hero in the previous occupant's dimmed tint for a moment, which reads as an unavailable hero. I keep the call to EnableState, so the marker is still cleared in the same way, and follow it with FinishFade, which writes the target into both sprites and stops the clock. After SetData returns, both sprites carry the full color, just as they do now.

InitState is the less obvious case. If a fade were left running, the next Update would overwrite the tint the reset applies. Merely dropping the fade would be wrong too: the reset does not touch the type sprite, so that sprite would be stranded at an intermediate color. Calling FinishFade first brings the type sprite to the color the last state asked for, which is where it stands today at that point, and the reset then continues as before. When no fade is running, FinishFade does nothing, so a first initialization is unaffected.

One difference remains for callers: right after one of the three state methods returns, the sprite colors are not yet the final ones. Anything that reads those colors back, or writes its own tint to the sprites during the fade, would notice. I think that is unlikely, but it still has to be checked in the UI code that holds the slots. The comment at the top of the class should also say that the tint now takes time and which paths skip it.

A test should pin down the ends before the middle: both sprites reach the target exactly once the duration has passed, with the time scale at zero as well. It should then call DisableState every frame and confirm that the fade still completes, and reverse one midway to confirm the color continues from its present value. Finally, it should call InitState and SetData during a fade, check the colors in the same frame, and check that later updates leave them alone.

@@ -1,7 +1,9 @@
 /*
  * Drives one hero slot in the in-game top bar. It finds its child widgets by path, fills the
  * portrait and type sprites from the hero and model tables, and switches visual states by toggling
- * a death marker and tinting sprites between a full and a dimmed color. Awake must set the two
+ * a death marker and fading sprites between a full and a dimmed color. The fade runs in Update on
+ * real time, so it also completes while game time is stopped; InitState and SetData do not fade
+ * and show their colors at once. Awake must set the two
  * colors before InitializeElement, because InitState reads the dimmed color. The slot index and
  * selection flag are only stored here for callers to read back.
  */
@@ -22,6 +24,20 @@
 
 	private bool _selectHeroSlot;
 
+	// Length of a tint change between two states, in seconds of real time.
+	private const float FadeDuration = 0.25f;
+
+	private bool _fading;
+
+	private float _fadeStartTime;
+
+	// The sprites can start from different colors, because InitState tints only the portrait.
+	private Color _portraitFadeFrom;
+
+	private Color _typeFadeFrom;
+
+	private Color _fadeTarget;
+
 	private void Awake()
 	{
 		// Both colors are assigned in Awake, so any values set in the Inspector are replaced.
@@ -38,6 +54,18 @@
 
 	private void Update()
 	{
+		if (!this._fading)
+		{
+			return;
+		}
+		float progress = (Time.realtimeSinceStartup - this._fadeStartTime) / FadeDuration;
+		if (progress >= 1f)
+		{
+			this.FinishFade();
+			return;
+		}
+		this._heroPortraitSprite.color = Color.Lerp(this._portraitFadeFrom, this._fadeTarget, progress);
+		this._heroTypeSprite.color = Color.Lerp(this._typeFadeFrom, this._fadeTarget, progress);
 	}
 
 	public void InitializeElement()
@@ -62,10 +90,14 @@
 		// The type sprite name is built from the hero table's type value through a format pattern.
 		this._heroTypeSprite.spriteName = string.Format(PVEUIString._herotype, data.type);
 		this.EnableState();
+		// A hero that is new in the slot must not fade in from the previous hero's tint.
+		this.FinishFade();
 	}
 
 	public void InitState()
 	{
+		// End a running fade first, so that the type sprite is not left between two colors.
+		this.FinishFade();
 		this._heroDeath.SetActive(false);
 		// Only InitState hides the effect sprite; the other states leave it as it is, and
 		// InitState tints the portrait but not the type sprite.
@@ -76,22 +108,19 @@
 	public void EnableState()
 	{
 		this._heroDeath.SetActive(false);
-		this._heroPortraitSprite.color = this._enableColor;
-		this._heroTypeSprite.color = this._enableColor;
+		this.StartFade(this._enableColor);
 	}
 
 	public void DisableState()
 	{
 		this._heroDeath.SetActive(false);
-		this._heroPortraitSprite.color = this._unableColor;
-		this._heroTypeSprite.color = this._unableColor;
+		this.StartFade(this._unableColor);
 	}
 
 	public void DeathState()
 	{
 		this._heroDeath.SetActive(true);
-		this._heroPortraitSprite.color = this._unableColor;
-		this._heroTypeSprite.color = this._unableColor;
+		this.StartFade(this._unableColor);
 	}
 
 	public void SetSelected(bool select)
@@ -108,4 +137,31 @@
 	{
 		return this._heroSlotIndex;
 	}
+
+	private void StartFade(Color target)
+	{
+		// A repeated call for the same target must not restart the clock, or a caller that sets
+		// the state every frame would keep the fade from completing.
+		if (this._fading && this._fadeTarget == target)
+		{
+			return;
+		}
+		this._portraitFadeFrom = this._heroPortraitSprite.color;
+		this._typeFadeFrom = this._heroTypeSprite.color;
+		this._fadeTarget = target;
+		this._fadeStartTime = Time.realtimeSinceStartup;
+		this._fading = true;
+	}
+
+	// Puts both sprites at the target of a running fade; does nothing when no fade is running.
+	private void FinishFade()
+	{
+		if (!this._fading)
+		{
+			return;
+		}
+		this._fading = false;
+		this._heroPortraitSprite.color = this._fadeTarget;
+		this._heroTypeSprite.color = this._fadeTarget;
+	}
 }
